The display label for an authorization type can only be read from an existing authorization entry. A selection list, filter or column heading that wants to show "Besitzer" or "Gast" before any entry exists has to create a throwaway entry or repeat the texts. Callers should be able to get the label for any authorization type directly, with exactly the wording entries show today, so that the texts cannot drift apart.

The mapping from AuthorizationType to its German label sits inside an instance getter and switches on the instance's own Type. The texts are therefore tied to an object, although nothing in the switch depends on anything but the type value. Code that wants the label for AuthorizationType.Guest without an entry at hand has to call the parameterless constructor, set Type and read AuthorizationTypeName, or else copy the string "Gast". The first creates an entry nobody wants, and the second puts the wording in two places.

I move the switch into a public static method, GetAuthorizationTypeName, which takes the type as its argument, and let the getter return that method's result for the current Type. The property has to stay, because display code probably binds to it on individual entries, and documents and structure nodes both keep their authorizations as collections of AuthorizationModel. With the getter delegating, there is still only one table of labels. Leaving the switch where it is and adding a second one beside it would be a smaller move, but it would create the very duplication I want to avoid.

I also consider exposing a ready-made collection of types with their labels. That would decide for every caller which types are offered and in what order, and a picker may well want to leave out Undefined. It would also need a separate answer for values outside the known four. A method that answers for one value leaves those choices to the caller and keeps the fallback in the same switch. I make it a method and not another property because it needs an argument, and because the class carries serialized members that I do not want to add to.

For an entry whose Type is AuthorizationType.Guest, the getter gives "Gast" today and gives "Gast" afterwards, now by way of the static method. Calling GetAuthorizationTypeName(AuthorizationType.Guest) gives the same text with no entry involved. Undefined is a listed case and yields "Ohne", not the fallback. A cast integer that matches none of the four cases, say (AuthorizationType)99 if the enum gives 99 no meaning, reaches the default branch and yields "*Unbekannt*" by either route. Nothing throws for an unknown value, which suits a label meant for display, and the comment explaining that fallback moves along with the switch.

A test should pin the four labels and the fallback through the static method, using literal expected strings so that an accidental rewording is caught. A second check should set Type on an entry to each of those values and compare AuthorizationTypeName with the static result, which guards the delegation. Existing readers of the property need no change, and the only thing a caller can notice is the additional public method.

@@ -56,21 +56,7 @@
         {
             get
             {
-                // Maps each listed AuthorizationType to a fixed display label. Any value outside
-                // the four cases, such as a cast integer, falls to the default label.
-                switch (Type)
-                {
-                case AuthorizationType.Owner:
-                    return "Besitzer";
-                case AuthorizationType.User:
-                    return "Benutzer";
-                case AuthorizationType.Guest:
-                    return "Gast";
-                case AuthorizationType.Undefined:
-                    return "Ohne";
-                default:
-                    return "*Unbekannt*";
-                }
+                return GetAuthorizationTypeName(Type);
             }
         }
 
@@ -159,6 +145,28 @@
 			return new AuthorizationModel(domainObjectModel);
 		}
 
+        /// <summary>
+        /// Maps each listed AuthorizationType to a fixed display label, without needing an entry.
+        /// Any value outside the four cases, such as a cast integer, falls to the default label.
+        /// AuthorizationTypeName returns this label for the current Type.
+        /// </summary>
+        public static string GetAuthorizationTypeName(AuthorizationType authorizationType)
+        {
+            switch (authorizationType)
+            {
+            case AuthorizationType.Owner:
+                return "Besitzer";
+            case AuthorizationType.User:
+                return "Benutzer";
+            case AuthorizationType.Guest:
+                return "Gast";
+            case AuthorizationType.Undefined:
+                return "Ohne";
+            default:
+                return "*Unbekannt*";
+            }
+        }
+
         public AuthorizationModel()
         {
         }
